When a wrong-cover-direction message is created with a single pin position, the pin is always recorded without a control-data kind, even if the check that raises it knows which kind is affected. Callers should be able to state that kind, for one selection query or for several, so the pin refers to the right control data. Existing calls must behave as before, and a kind given without a pin has no effect.

Both constructors that take a single Position<UInt32> turn it into a three-part tuple of X, Y and a control-data kind, and both write a literal null into the third slot. The present comment says so outright: a single pin always gets a null control-data kind. The slot exists and the pin list accepts it, but a caller that passes a Position has no way to fill it. A check that finds conflicting directions in one particular kind of control data loses that detail at the moment it builds the message.

I want the single-pin constructors to accept the kind as an optional last argument, controlDataKind, defaulting to null. A caller could instead build a one-element tuple sequence by hand and pass that, if the class takes one, but unpacking a position just to attach one value is clumsy, and the convenience of passing a Position is the reason these two forms exist. Separate overloads would also work, but each would have to repeat the base call, the text and the context handling, or chain to another constructor, for the sake of one value. Putting the kind into Position is wrong, since that type only describes a place.

With a pin at X 4 and Y 7, both constructors today add (4, 7, null), and there is no argument that changes this. Afterwards the same three-argument call still adds (4, 7, null), because the default fills the slot with the same null. If the caller also passes some kind k, the entry becomes (4, 7, k). In the form with the nullable position, a null pin adds nothing today and still adds nothing, even when a kind comes with it: a kind alone points at no place, so there is no sensible entry to make. I prefer to document that rather than throw, because a check may well know the kind before it knows whether it has a pin.

Existing callers pass three arguments, for example the pattern state, the positions to search and the position found, and those calls keep compiling because the new parameter comes last and has a default. The types of the second and third arguments still decide which constructor is chosen, so I see no new ambiguity. The constructor signatures do change, though, so any separately built assembly that calls them has to be rebuilt. The comment about the kind always being null becomes false and has to be reworded. What still has to be checked is how readers of the pin list treat a filled kind on this message; they probably handle it already, since the slot is part of the tuple.

A test should pin down four cases: one query with a pin and a kind, one query with a pin and no kind, one query with a kind but a null pin, and several queries with a pin and a kind. The second case guards compatibility by expecting a null third value, and the third should find that the constructor has added no pin. Comparing the whole tuple also catches X and Y being swapped.

@@ -17,11 +17,23 @@
 {
     public sealed class FID_WrongCoverDirectionMessage : EvidenceMessage
     {
-        public FID_WrongCoverDirectionMessage(object context, String selectionQuery, Position<UInt32>? pinPosition)
+        /// <summary>Creates the message for one selection query and an optional pin.</summary>
+        /// <param name="context">The object the message refers to, held weakly.</param>
+        /// <param name="selectionQuery">The query that selects the affected state.</param>
+        /// <param name="pinPosition">The position to pin, or null for no pin.</param>
+        /// <param name="controlDataKind">
+        /// The control data the pin refers to, or null if it is not tied to a kind.
+        /// Has no effect without a pin.
+        /// </param>
+        public FID_WrongCoverDirectionMessage(
+            object context,
+            String selectionQuery,
+            Position<UInt32>? pinPosition,
+            ControlDataKind? controlDataKind = null)
             : base(EvidenceMessageKind.FID, FairIsleDoublingMessageKind.FID_WrongCoverDirection, true)
         {
-            // A null pin adds nothing, and a single pin always gets a null control-data kind.
-            if (pinPosition.HasValue) BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
+            // A null pin adds nothing, even if a control-data kind is given.
+            if (pinPosition.HasValue) BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, controlDataKind));
 
             DevelopmentMessage = "Die Richtungen der Formmarkierungen sind unterschiedlich";
             // With a weak reference the context can be collected while the message lives, so
@@ -31,10 +43,21 @@
             BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
         }
 
-        public FID_WrongCoverDirectionMessage(object context, IEnumerable<String> selectionQueryList, Position<UInt32> pinPosition)
+        /// <summary>Creates the message for several selection queries and one pin.</summary>
+        /// <param name="context">The object the message refers to, held weakly.</param>
+        /// <param name="selectionQueryList">The queries that select the affected states.</param>
+        /// <param name="pinPosition">The position to pin.</param>
+        /// <param name="controlDataKind">
+        /// The control data the pin refers to, or null if it is not tied to a kind.
+        /// </param>
+        public FID_WrongCoverDirectionMessage(
+            object context,
+            IEnumerable<String> selectionQueryList,
+            Position<UInt32> pinPosition,
+            ControlDataKind? controlDataKind = null)
             : base(EvidenceMessageKind.FID, FairIsleDoublingMessageKind.FID_WrongCoverDirection, true)
         {
-            BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
+            BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, controlDataKind));
 
             DevelopmentMessage = "Die Richtungen der Formmarkierungen sind unterschiedlich";
             Context = new WeakReference<Object>(context);
